Every validation rule is effectively treated as an error when it is broken. Its shared settings give no way to say that a rule should only warn or inform. Rule authors want a per-rule severity, with error as the default so existing rules behave exactly as they do now.

The shared rule settings interface covers a rule's identity (Id, Name), where it applies (TargetType, TargetContextIDs, TargetCriteria) and how the check runs (InvertResult, SkipNullOrEmptyValues). It also holds the message texts. Nothing says how serious a broken rule is. Most rule interfaces in the namespace derive from this one: criteria, range, required field, unique value and the rest. A severity setting placed here therefore reaches every rule kind that derives from it at once, which is what a per-rule severity needs.

I could encode severity in a flag-style enum next to DefaultContexts, or reuse a boolean the way InvertResult does. A boolean only allows two levels. Folding severity into the contexts enum would mix two unrelated ideas, since DefaultContexts is a set of flags for where a rule runs. A small, plain, non-flags enum with Error, Warning and Information is clearer. The property sits with the other Behavior settings and uses the same attribute style: DefaultValue, Description and Category.

Error is the first member, so it has the underlying value 0. A rule that never sets the property gets Error both from [DefaultValue(RuleResultSeverity.Error)] and from default(RuleResultSeverity) in any implementing class. For example, a rule with Id NameCheck and no severity configured reports Error. Setting ResultSeverity to Warning makes the same rule report Warning. Its message texts stay unchanged: "The \"{Id}\" rule was not checked..." still resolves to "The \"NameCheck\" rule was not checked...".

Adding a member to an interface means every concrete class that implements IRuleBaseProperties needs the property. Those implementations probably live elsewhere in the validation code or are generated from this domain component, and that still has to be checked. The derived interfaces only inherit, so they compile unchanged, and so does the Properties accessor that returns null. I give the enum a distinctive name so it does not clash with other result types in the namespace. A test should pin down that the default is Error. It should also check that a model-loaded rule with Warning keeps that value.

@@ -94,6 +94,14 @@
         [Category("Behavior")]
         [Description("Specifies the criteria that must be satisfied by the validated object to allow checking the Validation Rule.")]
         string TargetCriteria { get; set; }
+        /// <summary>
+        /// Severity reported when the rule is broken. Defaults to Error; Warning and Information
+        /// let a rule point out a problem without it counting as an error.
+        /// </summary>
+        [DefaultValue(RuleResultSeverity.Error)]
+        [Description("Specifies the severity of the result reported when the Validation Rule is broken.")]
+        [Category("Behavior")]
+        RuleResultSeverity ResultSeverity { get; set; }
     }
     /// <summary>
     /// The values are flags, so both contexts combine as Save | Delete = 3.
@@ -103,5 +111,14 @@
         Save = 1,
         Delete = 2
     }   
+    /// <summary>
+    /// Severity of a broken rule, set through IRuleBaseProperties.ResultSeverity.
+    /// Error is the first value, so it is also the default of the type.
+    /// </summary>
+    public enum RuleResultSeverity {
+        Error,
+        Warning,
+        Information
+    }
 
 }
